The time entries in MLString only hand out raw pieces: unit words for day, hour, month and year, and patterns for durations. Every screen that shows a date, an expiry or a countdown has to join or fill them itself and repeat the ordering and zero-padding rules. We want MLString to supply finished text for a date with or without its year, for a running duration (from a time span or whole seconds), and for a coarse days-and-hours remainder. Zero units should not lead the text, and an elapsed countdown should read as zero. Existing entries must keep returning what they do.

The time entries in MLString are bare lookups. TIME_DAY, TIME_HOUR and TIME_YEAR each return one word from edStr.Inst.GetStr, and the TimeFormat_ getters return their patterns as fetched. The comment on TimeFormat_DHMS says outright that any filling of values happens in the caller, because the getters take no parameters.

That is fine for a label but awkward for time, because none of these texts is useful alone. A unit word needs a number in front of it and usually a second unit behind it, and a pattern needs its values in the right order and with the right padding. The class owns the words and patterns, yet the knowledge of how they fit together lives elsewhere.

I know of two such places in the program. ChangeTimeForm passes days as a plain number, then hours, minutes and seconds padded to two digits, and in the hour pattern it leaves the hours unpadded. UnionShopItem joins year, month and day with their unit words by hand. Any further screen has to rediscover both conventions, and a slip in padding or order compiles without complaint.

So I want the composition to sit beside the entries it uses. The alternative suggested by the present lines is to leave MLString as a pure list and write a separate helper class. I prefer the members here: someone looking for TIME_YEAR or TimeFormat_MS finds the finished form directly after it, and the pairing between a pattern and its arguments can be read in one place.

I add methods and leave the getters as they are. Turning a property into something with parameters would break code that reads it as a string, and the callers above do exactly that. With additive members, a caller that formats for itself still receives the same raw text and can move over whenever it suits.

For dates, FormatMonthDay joins month and day with their unit words, and FormatDate puts the year and TIME_YEAR in front of that. Take 5 March 2024, and suppose the year, month and day entries hold "Y", "M" and "D". Today a caller reading TIME_YEAR gets only "Y" and must assemble the rest. Afterwards FormatDate gives "2024Y3M5D" and FormatMonthDay gives "3M5D". Month and day stay unpadded, which matches how the shop item joins them.

For durations, FormatDuration chooses the pattern from the largest unit that is not zero: days lead to TimeFormat_DHMS, hours to TimeFormat_HMS, and anything shorter to TimeFormat_MS. I take the argument order and padding from the existing caller, since the patterns are probably written for exactly those arguments. The stored texts themselves still have to be checked for four, three and two placeholders.

As an example, take 3725 seconds, which is one hour, two minutes and five seconds. If the hour pattern is "{0}:{1}:{2}", the present getter returns that pattern with its braces and nothing more. The new method passes 1, "02" and "05" and returns "1:02:05". With 65 seconds and a pattern of "{0}:{1}" the result is "01:05", because minutes are padded in every form.

I accept either a TimeSpan or a whole number of seconds. Subtracting two DateTime values yields a TimeSpan, while a countdown is often kept as a count of seconds. The second form only builds a TimeSpan and passes it on, so the rules exist once and the two cannot drift apart.

Negative spans need a decision. A countdown read a moment after its end gives a span slightly below zero, and its components would be negative too, so a padded seconds value could come out as "-03". I clamp to TimeSpan.Zero at the start of FormatDuration, which gives "00" for both minutes and seconds. Fractions of a second are dropped, because the TimeSpan components are whole numbers.

The coarse form, FormatDayHour, is for places where ticking seconds are noise. It leaves out a unit that is zero: with "D" and "H" as unit words, two days and three hours give "2D3H", exactly two days give "2D", and five and a half hours give "5H". Below one hour neither unit has anything to say, and an empty text or a zero would mislead, so it hands over to FormatDuration. A negative span takes the same path, since neither its days nor its hours are above zero, and so it also ends at zero.

Several comments stop being accurate once this exists. The one on TiaoZhan_HuanTaTiShi says that values always have to be supplied by the caller, the one on TIME_DAY says the four unit lookups share no code and that changing one does not affect the others, and the one on TimeFormat_DHMS leaves all filling to the caller. I rewrite each so that it still describes the getters correctly and points to the new methods. The unit entries now matter jointly, which is worth telling whoever edits them.

TimeSpan and DateTime need the System namespace, so the file gains a using directive at the top. The new methods carry no MLAttribute, since they are not entries and own no key. Whatever reads that attribute probably looks only at members that have it. Since the class is partial, it also still has to be checked that no other part already uses one of the new names.

A test should pin the boundaries: 3599, 3600, 86399 and 86400 seconds, where the last value of one pattern meets the first of the next, plus 59, 60, zero and a negative value. For the coarse form I would check exactly one day, one day and one hour, 59 minutes, and a negative span. For dates, a single-digit month and day shows that no padding creeps in. The expected texts are best built from the entries themselves, so that a change of wording does not break the test.

@@ -1,3 +1,5 @@
+using System;
+
 public partial class MLString
 {
 	/// <summary>
@@ -25,7 +27,9 @@
 	public static string TiaoZhan_HuanTaTiShi
 	{
 		// Like every getter here it takes no arguments and has no setter. Any value that must be
-		// placed into the fetched text has to be supplied by the caller after the read.
+		// placed into the fetched text has to be supplied after the read. For dates and durations
+		// the Format methods beside the TIME_ and TimeFormat_ entries do this; for all other texts
+		// it is up to the caller.
 		get
 		{
 			// This key is mixed case after the TiaoZhan_ prefix, while the entry above is all
@@ -272,8 +276,9 @@
 	{
 		get
 		{
-			// TIME_DAY, TIME_HOUR, TIME_MONTH and TIME_YEAR are four separate lookups with no
-			// shared code beyond the GetStr call. Changing one does not affect the others.
+			// TIME_DAY, TIME_HOUR, TIME_MONTH and TIME_YEAR are four separate lookups, each
+			// returning a bare unit word. FormatDayHour, FormatMonthDay and FormatDate below put
+			// them behind numbers and join them, so the words have to read well side by side.
 			return edStr.Inst.GetStr("TIME_DAY");
 		}
 	}
@@ -287,6 +292,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a coarse remaining-time text from whole days and hours, using TIME_DAY and
+	/// TIME_HOUR. A unit that is zero is left out, and minutes and seconds are dropped, not
+	/// rounded. A span below one hour has nothing to show in these units and is given in the form
+	/// of FormatDuration instead.
+	/// </summary>
+	public static string FormatDayHour(TimeSpan span)
+	{
+		// A negative span has no positive component either, so it also takes this path and is
+		// shown as zero by FormatDuration.
+		if (span.Days <= 0 && span.Hours <= 0)
+		{
+			return FormatDuration(span);
+		}
+
+		string text = string.Empty;
+		if (span.Days > 0)
+		{
+			text += span.Days + TIME_DAY;
+		}
+		if (span.Hours > 0)
+		{
+			text += span.Hours + TIME_HOUR;
+		}
+		return text;
+	}
+
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string TIME_MONTH
 	{
@@ -305,12 +337,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the text of a full date: year, month and day, each followed by its unit word. The
+	/// numbers are not padded, and the time of day is ignored.
+	/// </summary>
+	public static string FormatDate(DateTime date)
+	{
+		return date.Year + TIME_YEAR + FormatMonthDay(date);
+	}
+
+	/// <summary>
+	/// Builds the text of a date without its year, for places where the year is clear from the
+	/// context. Otherwise it follows the same rules as FormatDate.
+	/// </summary>
+	public static string FormatMonthDay(DateTime date)
+	{
+		return date.Month + TIME_MONTH + date.Day + TIME_DAY;
+	}
+
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
 	public static string TimeFormat_DHMS
 	{
-		// TimeFormat_DHMS, TimeFormat_HMS and TimeFormat_MS each return their text as fetched. Any
-		// filling of values into that text happens in the caller, since the getters take no
-		// parameters.
+		// TimeFormat_DHMS, TimeFormat_HMS and TimeFormat_MS each return their text as fetched,
+		// with the placeholders still in it. FormatDuration below picks one of the three and fills
+		// it. A caller that reads a pattern directly has to supply the values itself, in the order
+		// given by the letters of the name.
 		get
 		{
 			return edStr.Inst.GetStr("TimeFormat_DHMS");
@@ -333,6 +384,44 @@
 		{
 			return edStr.Inst.GetStr("TimeFormat_MS");
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of a running duration or countdown. The largest unit that is not zero
+	/// decides the pattern: TimeFormat_DHMS from one day on, TimeFormat_HMS from one hour on, and
+	/// TimeFormat_MS below that. Fractions of a second are dropped.
+	/// </summary>
+	public static string FormatDuration(TimeSpan span)
+	{
+		// A countdown read just after its end gives a negative span. It is shown as zero, not with
+		// minus signs in front of the parts.
+		if (span < TimeSpan.Zero)
+		{
+			span = TimeSpan.Zero;
+		}
+
+		string minutes = span.Minutes.ToString("D2");
+		string seconds = span.Seconds.ToString("D2");
+
+		// Days, and hours where they come first, are passed unpadded. Every other part has two
+		// digits.
+		if (span.Days > 0)
+		{
+			return string.Format(TimeFormat_DHMS, span.Days, span.Hours.ToString("D2"), minutes, seconds);
+		}
+		if (span.Hours > 0)
+		{
+			return string.Format(TimeFormat_HMS, span.Hours, minutes, seconds);
+		}
+		return string.Format(TimeFormat_MS, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Does the same for a duration that is kept as a whole number of seconds.
+	/// </summary>
+	public static string FormatDuration(int totalSeconds)
+	{
+		return FormatDuration(new TimeSpan(0, 0, totalSeconds));
 	}
 
 	[MLAttribute(Languages = LanguageType.All, Example = "", Inline = false, Note = "")]
